The validating constructor of the ad template tag reports its failures badly. Three of its four checks pass the human-readable reason where the framework expects the argument's name. As a result, the exception's message is the generic "value cannot be null" text, and its parameter name holds a sentence. The fourth check names no argument at all. A caller catching these exceptions cannot tell which input was rejected, and users see a confusing message.

Each failure should name the offending argument and carry its reason as the message. The exception types and the order of the checks must stay the same.

The four-argument constructor of AdTemplateTagDOType validates tagName, description and htmlContent before it assigns anything. The checks run in a fixed order and stop at the first failure. Blank tagName and blank description throw ArgumentNullException. For a non-system tag, blank htmlContent also throws ArgumentNullException. For a system tag, non-blank htmlContent throws ArgumentException. Throughout, blank means null, empty or whitespace-only, because every test uses string.IsNullOrWhiteSpace.

The weakness is in how the exceptions are built. The single-string constructor of ArgumentNullException takes a parameter name, not a message. So new ArgumentNullException("Tag name is required") produces an exception whose ParamName is the sentence "Tag name is required". Its Message is the framework's default null-argument text with that sentence tacked on as if it were an argument name. The description check and the non-system HTML check have the same problem. The system-tag check uses ArgumentException(string), which does treat its argument as a message, but it leaves ParamName null.

Anything that relies on ParamName to highlight a form field or route an error gets a sentence or nothing. Anything that shows Message to a user shows a misleading "value cannot be null" text. That text is simply untrue for whitespace-only input such as " ".

Take new AdTemplateTagDOType(" ", "d", "<p>x</p>", false). Today this throws an ArgumentNullException whose ParamName is "Tag name is required". Its Message starts with the generic null-value wording rather than the reason. After the fix, ParamName is "tagName" and Message begins with "Tag name is required", followed by the framework's usual parameter-name suffix.

A second example is new AdTemplateTagDOType("t", "d", "<b>x</b>", true). Today it throws an ArgumentException whose Message is "For system Tag, HTML content must be empty" and whose ParamName is null. After the fix, ParamName is "htmlContent". Message still begins with the same sentence, but now carries the parameter suffix.

The fix is to call the two-argument constructors that both exception types already offer. For ArgumentNullException that is (paramName, message). For ArgumentException the order is reversed, (message, paramName). I have to get each order right, because swapping them would reproduce the very bug I am removing. I use nameof(tagName), nameof(description) and nameof(htmlContent) rather than string literals, so the names follow the parameters if they are ever renamed.

I considered two alternatives. One is to switch the blank-text failures to plain ArgumentException, since whitespace is not really null. That would change the exception type, and the existing test relies on the type: it asserts that an ArgumentNullException is thrown for a whitespace-only htmlContent on a non-system tag. Every type therefore stays as it is. The other is a small helper that builds and throws the exceptions. Four throws in one constructor do not justify a new member, and the explicit argument order is easier to check when it sits right at each throw site.

The check order and the short-circuit behaviour stay exactly as they are. If both tagName and description are blank, only the tag-name exception is raised, now with ParamName "tagName". I extend the order comment at the top of the constructor to say that every exception names the failing argument and carries the reason as its message.

The system-tag comment says that "<b>x</b>" throws, but not what it throws or which argument it blames. I extend it so the non-system blank case is described too. Its statement that "  " passes the check on a system tag and is stored as HTMLContent remains true, because the HTML rules themselves do not change.

Callers that construct valid tags are unaffected. The database manager builds its system tags with String.Empty content and isSystem true. The listing test builds a non-system tag with real HTML. Neither path reaches a throw. Code that uses the parameterless constructor and the setters never meets these checks at all, and the remark that the setters do not repeat the rules stays accurate. The template tests probably build their tags that way, so they are untouched. Since the text of Message changes, I should check that nothing compares it for exact equality. The only assertion I know of checks the exception type, which still holds.

I also want the constructor's XML documentation to say what it throws. I add param tags for the four inputs and exception tags for both types, stating that ParamName identifies the offending argument, so the contract appears in IntelliSense. A test should pin down the ParamName for each of the four failures: "tagName", "description", and "htmlContent" for both HTML cases. It should also check that each Message starts with the original reason sentence. Finally, it should confirm that blank tagName plus blank description still reports "tagName", which keeps the first-failure ordering fixed.

@@ -54,36 +54,58 @@
         /// <summary>
         /// Instantiates the attributes with the initial values. Exception is thrown if user input is not valid
         /// </summary>
+        /// <param name="tagName">Name of the tag; must not be null, empty or whitespace</param>
+        /// <param name="description">Description of the tag; must not be null, empty or whitespace</param>
+        /// <param name="htmlContent">HTML of the tag; must be blank for a system tag and non-blank otherwise</param>
+        /// <param name="isSystem">True for a system defined tag</param>
+        /// <exception cref="ArgumentNullException">
+        /// tagName or description is blank, or htmlContent is blank for a non-system tag.
+        /// ParamName holds the name of the offending argument and Message holds the reason.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// htmlContent is not blank for a system tag. ParamName is "htmlContent".
+        /// </exception>
         public AdTemplateTagDOType(string tagName, string description, string htmlContent, bool isSystem)
         {
             // Checks run in this order and stop at the first failure. If both tagName and
             // description are blank, only the tag name error is raised. Null, empty and
             // whitespace-only text all count as blank.
+            // Every exception names the failing argument in ParamName and carries the
+            // readable reason as its message, so callers can tell the cases apart.
             if (string.IsNullOrWhiteSpace(tagName))
             {
-                throw new ArgumentNullException("Tag name is required");
+                throw new ArgumentNullException(
+                    nameof(tagName),
+                    "Tag name is required");
             }
 
             if (string.IsNullOrWhiteSpace(description))
             {
-                throw new ArgumentNullException("Tag description is required");
+                throw new ArgumentNullException(
+                    nameof(description),
+                    "Tag description is required");
             }
 
             // System tags must carry no HTML and other tags must carry some. For example, isSystem
-            // true with "<b>x</b>" throws, while isSystem true with "  " passes the check and
-            // stores the whitespace as HTMLContent.
+            // true with "<b>x</b>" throws an ArgumentException for htmlContent, while isSystem true
+            // with "  " passes the check and stores the whitespace as HTMLContent. A blank
+            // htmlContent on a non-system tag throws an ArgumentNullException for htmlContent.
             if (isSystem)
             {
                 if (!string.IsNullOrWhiteSpace(htmlContent))
                 {
-                    throw new ArgumentException("For system Tag, HTML content must be empty");
+                    throw new ArgumentException(
+                        "For system Tag, HTML content must be empty",
+                        nameof(htmlContent));
                 }
             }
             else
             {
                 if (string.IsNullOrWhiteSpace(htmlContent))
                 {
-                    throw new ArgumentNullException("For non-system Tag, HTML content is required");
+                    throw new ArgumentNullException(
+                        nameof(htmlContent),
+                        "For non-system Tag, HTML content is required");
                 }
             }
 
